The download collection can say whether it is empty at this instant, but offers no way to wait for that. Anyone shutting down or moving to the next step has to poll and pick a sleep interval. We want a blocking wait that ends when the last tracked download is gone, with a time limit and cancellation, and that tells the caller which outcome it got. Once adding has been disabled, "empty" must also be final: no download already on its way in may turn up afterwards. Existing members keep their signatures and results.

The collection answers one question about being finished: IsEmpty takes the lock, looks at the dictionary and returns. That is a snapshot. The natural sequence for an owner winding down is to call DisableAdd and then wait for the remaining entries to go, and the second half of that has no support. The only tool is a loop around IsEmpty with a sleep, which is either late by up to one interval or busy for no reason.

The collection itself is the right home for the wait, because it already sees every moment at which it can become empty. Remove and Clear are the two operations meant to shrink it, and both run under _activeDownloadsLock. The same object can serve as a condition variable through Monitor.Wait and Monitor.PulseAll, so I need no second synchronisation object and no second record of the count that could drift away from the dictionary.

I considered a ManualResetEvent that is set when the count reaches zero and reset when something is added. It would have to be touched on every path that adds as well as every path that removes, and it would make the class own a disposable handle. With Monitor the condition stays what it is, the dictionary count, re-read under the lock after each wake-up. An event raised on becoming empty would be worse still: it would run foreign code under the lock or open a race just after it.

The new method, WaitUntilEmpty, takes a timeout and a CancellationToken and returns a bool. True means that it saw zero entries, false means that the time ran out with something still tracked, and cancellation surfaces as OperationCanceledException. The count is tested first, so an empty collection gives true even with a zero timeout or a token that is already cancelled. I think that is the useful reading, since the thing waited for has happened.

Take one tracked Uri, a limit of five seconds, and a Remove for that Uri after two. Today a loop that sleeps one second between reads of IsEmpty notices at some point between two and three seconds. With the new wait, Remove brings the count to 0 and pulses, the waiter wakes, reads 0 and returns true at about two seconds. If the Remove never comes, the remaining time falls to zero or below after five seconds and the answer is false.

Being woken must not restart the clock. A pulse can arrive while entries are present, for instance when another caller's token is cancelled, or when a new download is added between the pulse and the waiter regaining the lock. So I measure from a single Stopwatch and wait only for timeout minus elapsed on each pass. Timeout.InfiniteTimeSpan needs its own branch, because subtracting elapsed time from a negative marker would read as already expired. Other negative values, and spans above int.MaxValue milliseconds, which Monitor.Wait refuses, are rejected up front so that a bad argument fails the same way whether or not the collection happens to be empty.

Cancellation needs care over lock order. The token callback has to take the lock in order to pulse, and disposing a registration can block until a callback running on another thread has finished. If I disposed while holding the lock, those two could wait on each other for ever. The registration therefore encloses the lock: the lock is released first and the registration is disposed afterwards. A cancellation that lands between the token check and the wait is not lost either, because the callback cannot enter the lock until Monitor.Wait gives it up.

DisableAdd has to change as well. At present it sets _isAddingDisabled without the lock. TryAdd and TryReplace probably test that flag at the start of their locked section, so a thread that has just read false can still be inside the factory when DisableAdd returns. Suppose the collection holds one entry and a second is on its way in at that moment: DisableAdd returns at once with a count of 1, and the count then goes to 2. An owner who believed that adding was closed would be wrong.

With the assignment inside the lock, DisableAdd lets the running operation finish first. In the same example it returns with the count already at 2, and from then on the count can only fall, so a true result is final. The price is that DisableAdd may now block for as long as one downloader takes to create, which a caller could notice. I accept that, because without it the wait cannot promise anything after shutdown begins. If adding is still enabled, true only describes the moment of the check, and the summary should say so.

TryReplace deserves a look because it removes the old key before adding the new one. With a single entry the dictionary is briefly empty, but only while the lock is held, so a waiter cannot observe it and no pulse belongs there. If Add throws because newSource is already tracked, that other entry keeps the count above zero. A null newSource would throw after the removal and could empty the collection without a signal. That is a caller's mistake, and I leave it alone, though an unlimited wait would not be woken by it.

One misuse remains possible: waiting on the very thread that is supposed to call Remove. The collection cannot detect this, so the method's summary has to warn about it. Whether any present owner has such a threading arrangement still has to be checked before it adopts the wait.

Tests should pin down the outcomes separately: true at once when empty, including with a cancelled token; false with one entry and a zero timeout; true after a Remove of the last entry and after a Clear from another thread; still waiting when one of two entries is removed; and OperationCanceledException when the token fires mid-wait. A further test should use a factory that blocks inside Create and check that DisableAdd does not return until that add has completed. Finally, replacing the only entry during a wait must not release the waiter.

@@ -2,11 +2,14 @@
  * Tracks active downloads keyed by source Uri, pairing each with its context and a downloader made
  * by the factory, with every dictionary access under one lock. TryAdd enforces a count limit,
  * TryReplace swaps an entry's key without that limit, and after DisableAdd both refuse new
- * entries. Readers get copied lists or single lookups, never the live dictionary.
+ * entries. Readers get copied lists or single lookups, never the live dictionary. WaitUntilEmpty
+ * blocks on the same lock object, which Remove and Clear pulse once nothing is tracked any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dalrotia.FileDownloader;
 
 namespace Dalrotia.Spotlight.Bootstrapper.Engine.Execution.Download
@@ -28,6 +31,9 @@
             _maxCapacity = maxCapacity;
         }
 
+        /// <summary>
+        /// Snapshot of the current state; use WaitUntilEmpty to block until it becomes true.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -36,6 +42,63 @@
                 {
                     return !_downloads.Any();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no download is tracked. Returns true once the collection is empty, false if
+        /// the timeout runs out first; Timeout.InfiniteTimeSpan waits without a limit. The result is
+        /// only final after DisableAdd, otherwise a new download can be added right afterwards.
+        /// Must not be called on a thread that is itself needed to remove the downloads.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while downloads were still tracked.
+        /// </exception>
+        public bool WaitUntilEmpty(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            // The registration encloses the lock: disposing it can wait for a running callback, and
+            // that callback needs the lock.
+            using (cancellationToken.Register(WakeWaiters))
+            {
+                lock (_activeDownloadsLock)
+                {
+                    while (_downloads.Count > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (isInfinite)
+                        {
+                            Monitor.Wait(_activeDownloadsLock);
+                            continue;
+                        }
+
+                        // A wake-up with entries left must not restart the timeout.
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(_activeDownloadsLock, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (_activeDownloadsLock)
+            {
+                Monitor.PulseAll(_activeDownloadsLock);
             }
         }
 
@@ -71,7 +134,8 @@
                 
                 downloader = _downloaderFactory.Create();
                 // Removing first lets newSource equal originalSource; any other newSource must not
-                // already be tracked, or Add throws.
+                // already be tracked, or Add throws. The gap between the two calls exists only
+                // under the lock, so WaitUntilEmpty cannot mistake it for an empty collection.
                 _downloads.Remove(originalSource);
                 _downloads.Add(newSource, new DownloadTuple(context, downloader));
                 return true;
@@ -83,13 +147,22 @@
             lock (_activeDownloadsLock)
             {
                 _downloads.Remove(source);
+                if (_downloads.Count == 0)
+                {
+                    Monitor.PulseAll(_activeDownloadsLock);
+                }
             }
         }
 
         public void DisableAdd()
         {
             // No shown member resets this flag, so disabling is one-way.
-            _isAddingDisabled = true;
+            // Taking the lock lets an add or replace that is already running finish first, so no
+            // further entry can appear once this method has returned.
+            lock (_activeDownloadsLock)
+            {
+                _isAddingDisabled = true;
+            }
         }
 
         public void Clear()
@@ -97,6 +170,7 @@
             lock (_activeDownloadsLock)
             {
                 _downloads.Clear();
+                Monitor.PulseAll(_activeDownloadsLock);
             }
         }
 
